A board section can say whether it is the last one on its board, and the section tile ties its separator line to that answer. Nothing tells the tile when the answer changes, though. If a section is added after a tile has already read the value, the former last section keeps looking like the last one.

Each section should announce its last-section state again whenever the board's sections are added, removed, reordered or replaced, for as long as the section is in use. After disposal it should stop reacting to the board. Existing construction and the value itself must stay as they are.

IsLastSection is a computed property: it asks the parent for its SectionList, takes the last element and compares it with this instance. The answer is correct whenever someone asks. The weakness is that it depends on state the section does not own. The header comment says every setter raises a change notification, but this property has no setter, so nothing announces it. The section tile binds the visibility of its separator line to it, and a binding only reads again when it is told to.

Take a board whose list holds one section, A. A tile reads A.IsLastSection and gets true. Then a section B is added. Under the present lines a fresh read of A.IsLastSection gives false and B gives true, but A raises nothing, so A's tile keeps acting on true. With the new lines, adding B makes both A and B raise PropertyChanged for IsLastSection, and A's tile reads again and gets false. Removing B works the same way in reverse: A is announced once more and reads true.

The boards fill their lists in two ways, and both matter here. The task board adds sections to an existing SectionList one at a time, so the list is already there when the section is constructed. The tool board assigns a new ObservableCollection, and its sections are most likely built inside that collection's initializer, so at construction the parent still holds the previous list or none at all. Listening only to the list found in the constructor would therefore miss the second case. The section has to follow the parent's SectionList property as well as the contents of the list.

That gives two subscriptions. The constructor hooks the parent's PropertyChanged and starts observing whatever list the parent has at that moment. When the parent announces SectionList, the section moves its subscription to the new list and raises IsLastSection. An empty property name conventionally means that everything may have changed, so I treat it the same way. Any other property name is ignored, which keeps ordinary parent updates from causing needless reads. One thing still has to be checked: that assigning SectionList raises a notification on the board. It probably does, since views bind to these models, but if it does not, a replaced list would go unnoticed until something announces it.

The obvious alternative is to let the board loop over its sections and tell each one to refresh after every change. That spreads the duty over every place that touches the list, and each new board type would have to remember it. The section already holds the parent and already derives the answer from it, so the section is the right owner of the notification. Another option is to turn IsLastSection into a stored flag with a setter, but then two sources of truth could disagree. I keep the getter exactly as it is and only add the announcement.

I considered raising the notification only when the answer really flips. That needs a remembered value, and a remembered value can be wrong if the list was changed before the section began listening. Raising it on each list change is simpler and always safe. The cost is one notification per section per change, and each read only looks at the end of the list. Due-date sections on a board are probably few, so this is cheap.

I reach both events through interfaces, INotifyPropertyChanged for the parent and INotifyCollectionChanged for the list, and test for them at run time. A list that cannot report changes then leaves the section behaving as it does today. A section built without a parent, which the constructor's default argument allows, subscribes to nothing and still answers false. The observed list is kept in its own field because, when the parent swaps lists, the handler must be taken off the old one, which the parent no longer exposes. If the same list is announced twice, the early return stops the handler from being attached a second time.

Disposal needs care now that the section holds event handlers. Dispose lets go of the list and of the parent's event first, then runs the base disposal and drops the parent as before. Detaching has to come before the parent field is cleared, otherwise there would be nothing left to unsubscribe from. IsLastSection still becomes false afterwards, but that last change is deliberately silent, and the comment there should say so. A second call to Dispose finds neither a list nor a parent and has nothing to detach.

The handlers also affect lifetime. The parent's event now refers to each section, so a section taken out of the list without being disposed stays reachable, along with its cached Data, for as long as the board lives. I do not detach on removal, because a section that is removed and later put back should still report correctly. Whether the boards dispose the sections they drop is worth checking, but the board's own lifetime bounds the effect either way.

Tests should pin the notification rather than only the value. Put A in a board's list, record its PropertyChanged names, add B, and expect IsLastSection to be raised on A and to read false. Replace the list with a new one built in an initializer, then add to it, and expect the sections in it to be notified. After the replacement, a change to the old list must no longer reach A. Dispose A, change the list again, and expect no further notification from it. A section without a parent should construct, read false and dispose cleanly.

@@ -2,7 +2,11 @@
  * Holds one due-date section of a board: its title, task count, highlight and selection state,
  * plus the cached task page in Data. Every setter raises a change notification, and those for
  * title, count and selection also refresh AccessibilityText, which is built from all three.
+ * The section also follows its parent's section list until disposal, so that IsLastSection is
+ * announced again when sections are added, removed, moved or replaced.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ZennoVex.Resources;
 using ZennoVex.ViewModels.BaseViewModels;
@@ -65,9 +69,16 @@
         public string AccessibilityText => $"{CountValue} {Title} {(_isSelected ? AppStrings.Selected : AppStrings.NotSelected)}";
 
         private BaseBoardViewModel _parent;
+
+        /// <summary>
+        /// The section list this instance is subscribed to. Kept apart from the parent, which no
+        /// longer exposes the old list once it has been replaced.
+        /// </summary>
+        private INotifyCollectionChanged _observedSections;
+
         /// <summary>
         /// True only when this instance is the parent's last section; false when there is no
-        /// parent.
+        /// parent. Announced again on every change of the parent's section list.
         /// </summary>
         public bool IsLastSection => _parent?.SectionList?.LastOrDefault()?.Equals(this) == true;
 
@@ -79,12 +90,58 @@
         public BoardSectionViewModel(BaseBoardViewModel parent = null)
         {
             _parent = parent;
+            if (_parent is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnParentPropertyChanged;
+            }
+            ObserveSections(_parent?.SectionList as INotifyCollectionChanged);
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the parent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseBoardViewModel.SectionList))
+            {
+                ObserveSections(_parent?.SectionList as INotifyCollectionChanged);
+                OnPropertyChanged(nameof(IsLastSection));
+            }
+        }
+
+        private void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsLastSection));
+        }
+
+        /// <summary>
+        /// Moves the subscription from the current list to the given one; null only unsubscribes.
+        /// </summary>
+        private void ObserveSections(INotifyCollectionChanged sections)
+        {
+            if (ReferenceEquals(_observedSections, sections))
+            {
+                return;
+            }
+            if (_observedSections != null)
+            {
+                _observedSections.CollectionChanged -= OnSectionsChanged;
+            }
+            _observedSections = sections;
+            if (_observedSections != null)
+            {
+                _observedSections.CollectionChanged += OnSectionsChanged;
+            }
         }
 
         public override void Dispose()
         {
+            ObserveSections(null);
+            if (_parent is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnParentPropertyChanged;
+            }
             base.Dispose();
             // Dropping the parent after base disposal makes IsLastSection false from then on.
+            // This last change is not announced.
             _parent = null;
         }
     }
